A medical expertise group declares six stored field names, but the name for TakingItemsCount has no matching property, so callers cannot read that count from the group as they can the other two. A new group also cannot be tied to its registry and expertise error as it is created, so callers must remember to set both links afterwards. Make all six fields readable from the group, and offer a single call that returns a new group already linked. The error may be omitted; a missing registry must be refused. Each stored field name should be spelled only once, and existing members must behave as now.

The class declares six public FieldName values: the group id, ItemsCount, TakingItemsCount, PeoplesCount, MedicalExpertiseReestr and ExpertiseError. Five of them have a property that reads the same field. TakingItemsCount does not. Its name is published and nothing else follows from it, so code that holds a group and wants that count has to go to the field layer itself with the name, while the neighbouring counts are one property away.

The declarations do not help anyone notice this. All six carry the same summary, which says only that this is a field name. The gap shows up only when someone compares the list of names with the list of properties. I want each name to point at the property it belongs to, so that a name without a property stands out at once.

The cause is that a name and its property are linked by nothing but a repeated string. The declaration spells "ItemsCount" and the getter spells "ItemsCount" again. The id is the most delicate pair: the stored name ends in a capital "ID", while the property is MedicalExpertiseGroupId. A getter written with "MedicalExpertiseGroupId" would compile just as well and ask for a different key. The comment in that getter asks the reader to keep the two in step, which is a request and not a guarantee.

So I put the six strings in one private nested class, FieldKeys, and build both the FieldName values and the property accesses from it. The strings keep their exact values, including the capital "ID", because saved data probably depends on them. The constants are compile-time values, so the static FieldName initialisers do not depend on the order in which static fields are set up.

The more obvious move would be to hand the existing FieldName objects to GetField. I decide against it. The accessors here pass a string, and whether GetField also takes a FieldName, or how a FieldName gives its text back, would have to be checked first. String constants keep every call in the form it already has.

I also consider one generic helper that reads a field and casts it. It looks tidy, but the casts to IdValue and CodeValue may be plain downcasts or may be conversions defined on those types. A generic version would have to go through object, and that would stop using a defined conversion if there is one. Saving a few characters per getter is not worth that risk, so each getter keeps its own cast and only the key argument changes.

TakingItemsCount itself follows ItemsCount: read-only, typed NumberTypes.CodeValue, read from the group's own fields. The type is an inference from the two neighbouring counts, and I should check it against the entity's field definition. I do not give it a setter. The other counts are only read here, and a writable count beside two read-only ones would suggest that this class maintains it, which nothing here does.

The second gap is in creation. A group carries two links, to a registry and to an expertise error, and each has its own setter. A caller who wants a linked group creates one and then assigns both. If the registry assignment is forgotten, the result is a group that belongs to no registry, and nothing at the point of creation reveals it. I add CreateForReestr, which takes the registry first, then an optional error, then the same default-filling flag and session that creation already uses.

I give it its own name instead of making it another overload of Create. One of the existing forms accepts an arbitrary object to open, so an overload starting with a registry would compete with it. A call passing a registry and a null second argument could stop compiling or change meaning. A separate name leaves every current call bound as it is. Inside, the new method calls Create(f, s), so the choice between working with and without a session stays where it probably already lives. The first argument is typed bool, so the call picks the creating form and not the opening one.

The order inside the method matters. The registry is checked before anything is created, so a refused call leaves no stray group behind in a session. The links are assigned after creation, so they win over anything the default filling may have put there. Both assignments go through the public setters, which means a group linked at creation and one linked by hand travel the same path.

The two links are treated differently when absent. A group made for a registry makes no sense without one, so null gives an ArgumentNullException naming reestr. An error may not be known yet, so null there skips the assignment. I prefer skipping to writing null, because a write would wipe a default if creation supplies one, and I would also have to check how SetEntity treats null. The parameter's documentation says that the field stays as creation left it.

Some concrete values. Reading ItemsCount passes "ItemsCount" to GetField today, and FieldKeys.ItemsCount is that same string, so the result is identical. Reading MedicalExpertiseGroupId asks for "MedicalExpertiseGroupID" both before and after. Reading TakingItemsCount from a group does not compile today; with the property it asks for "TakingItemsCount" and returns a CodeValue. CreateForReestr(registry) returns a group whose MedicalExpertiseReestr link is that registry and whose ExpertiseError is untouched, while CreateForReestr(null) throws before Create is reached.

One condition stays with the caller. When a session is passed, the registry and the error probably have to belong to that same session, as they would when assigned by hand. I state this in the parameter documentation and do not enforce it, since comparing sessions would need members of the linked entities that I would first have to confirm. Saving also remains a separate step: the method sets links in memory, as the setters do.

Tests should pin down three things. Each of the six FieldName values has to resolve to the same stored field as its property, with the id's capital "ID" covered explicitly. TakingItemsCount has to return the stored number for a group whose three counts all differ, so that a mixed-up key cannot pass. CreateForReestr needs cases with both links, with the registry alone, with a session, and with a null registry, where the last one also confirms that no group was created. The comment in the id getter changes as well, because the two spellings no longer have to be matched by hand.

@@ -10,18 +10,37 @@
     {
         /// <summary>Имя сущности по умолчанию</summary>
         public const string DefaultDataName = "IES.MEDICAL_EXPERTISE_GROUP";
-        /// <summary>Имя поля</summary>
-        public static readonly FieldNames.FieldName medicalExpertiseGroupIdName = new FieldNames.FieldName("MedicalExpertiseGroupID");
-        /// <summary>Имя поля</summary>
-        public static readonly FieldNames.FieldName itemsCountName = new FieldNames.FieldName("ItemsCount");
-        /// <summary>Имя поля</summary>
-        public static readonly FieldNames.FieldName takingItemsCountName = new FieldNames.FieldName("TakingItemsCount");
-        /// <summary>Имя поля</summary>
-        public static readonly FieldNames.FieldName peoplesCountName = new FieldNames.FieldName("PeoplesCount");
-        /// <summary>Имя поля</summary>
-        public static readonly FieldNames.FieldName medicalExpertiseReestrName = new FieldNames.FieldName("MedicalExpertiseReestr");
-        /// <summary>Имя поля</summary>
-        public static readonly FieldNames.FieldName expertiseErrorName = new FieldNames.FieldName("ExpertiseError");
+        /// <summary>Имя поля свойства <see cref="MedicalExpertiseGroupId"/></summary>
+        public static readonly FieldNames.FieldName medicalExpertiseGroupIdName = new FieldNames.FieldName(FieldKeys.MedicalExpertiseGroupId);
+        /// <summary>Имя поля свойства <see cref="ItemsCount"/></summary>
+        public static readonly FieldNames.FieldName itemsCountName = new FieldNames.FieldName(FieldKeys.ItemsCount);
+        /// <summary>Имя поля свойства <see cref="TakingItemsCount"/></summary>
+        public static readonly FieldNames.FieldName takingItemsCountName = new FieldNames.FieldName(FieldKeys.TakingItemsCount);
+        /// <summary>Имя поля свойства <see cref="PeoplesCount"/></summary>
+        public static readonly FieldNames.FieldName peoplesCountName = new FieldNames.FieldName(FieldKeys.PeoplesCount);
+        /// <summary>Имя поля свойства <see cref="MedicalExpertiseReestr"/></summary>
+        public static readonly FieldNames.FieldName medicalExpertiseReestrName = new FieldNames.FieldName(FieldKeys.MedicalExpertiseReestr);
+        /// <summary>Имя поля свойства <see cref="ExpertiseError"/></summary>
+        public static readonly FieldNames.FieldName expertiseErrorName = new FieldNames.FieldName(FieldKeys.ExpertiseError);
+        
+        /// <summary>Имена хранимых полей группы</summary>
+        private static class FieldKeys
+        {
+            // Each stored name is spelled only here. The public field names and the properties
+            // both use these constants, so they cannot drift apart.
+            /// <summary>ИД группы. Хранимое имя оканчивается на "ID"</summary>
+            internal const string MedicalExpertiseGroupId = "MedicalExpertiseGroupID";
+            /// <summary>Количество записей</summary>
+            internal const string ItemsCount = "ItemsCount";
+            /// <summary>Количество записей TakingItemsCount</summary>
+            internal const string TakingItemsCount = "TakingItemsCount";
+            /// <summary>Количество пациентов</summary>
+            internal const string PeoplesCount = "PeoplesCount";
+            /// <summary>Ссылка на реестр счетов</summary>
+            internal const string MedicalExpertiseReestr = "MedicalExpertiseReestr";
+            /// <summary>Ссылка на ошибку экспертного заключения</summary>
+            internal const string ExpertiseError = "ExpertiseError";
+        }
         
         /// <summary>Инициализирует новый объект класса "Группа счетов медико-экономической экспертизы"</summary>
         public MedicalExpertiseGroup() : 
@@ -89,6 +108,31 @@
                 // The result belongs to the given session.
                 return ((MedicalExpertiseGroup)(Runtime2.EntityFinder.Open(s, DefaultDataName, f)));
             }
+        }
+        
+        /// <summary>Создает новую группу счетов, сразу связанную с реестром и ошибкой экспертизы</summary>
+        /// <param name="reestr">Реестр счетов, к которому относится группа</param>
+        /// <param name="expertiseError">Ошибка экспертного заключения. Если не указана, поле остается таким, каким оно получено при создании</param>
+        /// <param name="f">Заполнять полями по умолчанию</param>
+        /// <param name="s">Сессия. Связываемые объекты должны принадлежать ей же</param>
+        /// <returns>Новая группа с установленными связями</returns>
+        /// <exception cref="ArgumentNullException">Реестр не указан</exception>
+        public static MedicalExpertiseGroup CreateForReestr(Medical.Schets.MedicalExpertiseSchet reestr, Expertise2.ExpertiseError expertiseError = null, bool f = true, Domain.Session s = null)
+        {
+            // This is checked before creation, so a refused call leaves no stray group in the
+            // session.
+            if ((reestr == null))
+            {
+                throw new ArgumentNullException("reestr");
+            }
+            MedicalExpertiseGroup created = Create(f, s);
+            // The links are set after creation, so they win over any default values.
+            created.MedicalExpertiseReestr = reestr;
+            if ((expertiseError != null))
+            {
+                created.ExpertiseError = expertiseError;
+            }
+            return created;
         }
         
         /// <summary>Создает новый объект для указанного состояния объекта</summary>
@@ -115,8 +159,9 @@
         {
             get
             {
-                // This must match medicalExpertiseGroupIdName. It is read-only.
-                return ((Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MedicalExpertiseGroupID")));
+                // The key is the one medicalExpertiseGroupIdName is built from. The property is
+                // read-only.
+                return ((Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.MedicalExpertiseGroupId)));
             }
         }
         
@@ -127,7 +172,18 @@
             {
                 // The count is stored and typed as a code value, and it is only read here. Nothing
                 // in this class recomputes it when items change.
-                return ((NumberTypes.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ItemsCount")));
+                return ((NumberTypes.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.ItemsCount)));
+            }
+        }
+        
+        /// <summary>Количество записей группы, хранимое в поле TakingItemsCount</summary>
+        public NumberTypes.CodeValue TakingItemsCount
+        {
+            get
+            {
+                // Like ItemsCount, this is a stored count that is only read here. Nothing in this
+                // class keeps the two in step.
+                return ((NumberTypes.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.TakingItemsCount)));
             }
         }
         
@@ -138,7 +194,7 @@
             {
                 // This is also stored rather than computed here. It can differ from ItemsCount
                 // when one person has several items.
-                return ((NumberTypes.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "PeoplesCount")));
+                return ((NumberTypes.CodeValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PeoplesCount)));
             }
         }
         
@@ -149,12 +205,12 @@
             {
                 // The field is named "MedicalExpertiseReestr" but holds a schet entity. The cast
                 // fails for any other linked type.
-                return ((Medical.Schets.MedicalExpertiseSchet)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MedicalExpertiseReestr"))));
+                return ((Medical.Schets.MedicalExpertiseSchet)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.MedicalExpertiseReestr))));
             }
             set
             {
                 // This changes only the link on this group, not the linked registry.
-                Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MedicalExpertiseReestr"), value);
+                Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.MedicalExpertiseReestr), value);
             }
         }
         
@@ -165,12 +221,12 @@
             {
                 // The field name is shared with MedicalExpertiseError but read from this group's
                 // own fields.
-                return ((Expertise2.ExpertiseError)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertiseError"))));
+                return ((Expertise2.ExpertiseError)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.ExpertiseError))));
             }
             set
             {
                 // The value is set in memory. Saving is up to the runtime.
-                Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertiseError"), value);
+                Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.ExpertiseError), value);
             }
         }
     }
